In the general subscription settings dialog, clicking OK can report a change, and rewrite all the global defaults, when every saved setting ends up as it began. This happens when the treat-modified-as-new box is ticked but disabled because synchronising is on, and when a fractional interval rounds back to the starting number of minutes. The caller relies on HasChanged to learn whether anything was saved, so a false positive is misleading. OK should count as a change only when at least one setting it would write differs from what it would have written when the dialog opened.

The dialog decides whether anything was edited by comparing controls with values recorded at the end of Load. If one differs, btnOk_Click sets hasChanged and writes every setting back to ConfigInfo. The calling form checks HasChanged once ShowDialog returns OK, so that flag is the dialog's whole answer to the question of whether the defaults moved.

The trouble is that the comparison and the save look at different things. The comparison uses chkTreatModifiedAsNew.Checked and numUpdateInterval.Value as they stand. The save writes Checked && Enabled for the first and a value rounded to whole minutes for the second. Two different control states can therefore produce the same saved setting, and the present condition calls that a change.

Take the tick box first. Suppose synchronising is on and the treat-modified box is clear when the dialog opens, so treatModifiedAsNew is recorded as false. The user unticks synchronise, ticks treat-modified, then thinks better of it and ticks synchronise again. The box is now ticked but disabled. Under the present lines false is compared with Checked, which is true, so hasChanged becomes true and everything is written, yet the value written for GlobalSubTreatModAsNew is false, as the comment beside that assignment says. With the new lines the recorded value is false, the value OK would save is false, and nothing is reported.

The interval has the same fault in numeric form. The control shows whole numbers, but its Value keeps a typed fraction. Starting from 30, typing 30.4 makes the present condition compare 30 with 30.4 and report a change, after which Math.Round puts 30 back into GlobalSubOverridInterval. The new comparison sets 30 against 30 and stays quiet. Typing 31.6 still gives 32 against 30, which is a genuine change under both versions.

The cure is to let one expression define what each of these two settings would be saved as, and to use it in all three places: when recording at Load, when comparing on OK, and when writing. I put the two expressions into private properties, TreatModifiedAsNewToSave and UpdateIntervalToSave. The remaining settings are saved exactly as their boxes stand, so a raw comparison is already right for them and they need nothing similar.

I considered comparing directly with ConfigInfo on OK and dropping the recorded fields. That would alter the meaning of an untouched dialog: Load can lock the synchronise box, probably after forcing its tick, and such an adjustment would then register as a user's edit. Keeping a starting snapshot avoids that. Correcting only the right-hand side of the comparison would not do either. If the box starts out ticked and disabled, the recorded value would be true while the value to save is false, and OK would report a change nobody made. Both sides have to be measured the same way.

That makes the order inside Load matter. TreatModifiedAsNewToSave reads Enabled, and at present the two CheckedChanged handlers are called only after the fields have been filled. If I left them there, the snapshot could be taken with the box still in its initial enabled state. So the handler calls move ahead of the recording, along with the comment explaining why they are called by hand. The handlers exist to set the enabled states of the dependent controls, so running them slightly earlier should not disturb the values being recorded.

The updateInterval field becomes an int, since it now holds whole minutes exactly as they would be written. I keep Math.Round with its current behaviour, because how a half minute is rounded is a separate question and the stored result should not shift here. The assignments to ConfigInfo therefore write the same values as before whenever a save does take place.

The new test for a change is strictly narrower than the old one. Each saved value is derived from the controls, so if the controls all match their starting state, the saved values match as well. No dialog session that is quiet today starts reporting a change; only sessions whose result equals the starting result drop out.

One corner deserves stating plainly. If the stored settings hold treat-modified as true while synchronising is on, the dialog opens with that box ticked and disabled, and OK would save false. A user who frees the box, clears it and turns synchronising back on gets a write today, and will not get one now, because false is compared with false. The old true then stays in storage until some other setting is edited. Simply opening the dialog and clicking OK already leaves it there at present, so I accept this as consistent with measuring against what OK would have written at the start.

A test should pin down both round trips: synchronise off, treat-modified on, synchronise on again, and an interval of 30 turned into 30.4, each ending with HasChanged false and ConfigInfo untouched. Beside them belong real edits, such as 30 to 32 or treat-modified ticked while synchronising stays off, which must still set HasChanged and store the new value. A ticked and disabled box at opening, followed by OK with no edits, should also stay false, since that case guards the order of the calls in Load. The comments at the top and on the recorded fields describe the old order and the old meaning, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Edits the global default subscription settings held in ConfigInfo. The Load handler copies each
- * stored setting into its control, records the resulting control values in the private fields, and
- * then runs both CheckedChanged handlers so the dependent controls start with the right enabled
- * state. When OK is clicked, the controls are compared with those recorded values. Only if
- * something differs are all values written back to ConfigInfo and HasChanged set, so a caller can
- * read HasChanged after the dialog closes to learn whether anything was saved.
+ * stored setting into its control, runs both CheckedChanged handlers so the dependent controls
+ * start with the right enabled state, and then records in the private fields the values that OK
+ * would write at that point. When OK is clicked, the values it would write now are compared with
+ * those recorded ones. Only if something differs are all values written back to ConfigInfo and
+ * HasChanged set, so a caller can read HasChanged after the dialog closes to learn whether
+ * anything was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
         /// </summary>
         private bool hasChanged;
         /// <summary>
-        /// Control values as they stood at the end of Load, which btnOk_Click compares against to
-        /// detect edits.
+        /// Settings as OK would have written them at the end of Load, which btnOk_Click compares
+        /// against to detect edits. They are not always the raw control values: see
+        /// TreatModifiedAsNewToSave and UpdateIntervalToSave.
         /// </summary>
         private bool displayWebpage;
         private bool includeInNewspage;
@@ -28,7 +30,7 @@
         private bool treatModifiedAsNew;
         private bool collectAttentionData;
 
-        private decimal updateInterval;
+        private int updateInterval;
 
 		public DialogSubscriptionSettingsGeneral() {
 			InitializeComponent();
@@ -55,20 +57,22 @@
                 this.chkSynchronize.Enabled          = false;
             }
 
+            // CheckedChanged fires only when Checked actually changes, so a stored false on an
+            // unticked box never triggers it; calling the handlers directly sets the enabled
+            // states either way. Both handlers ignore their arguments, so null is fine.
+            // This has to come before the values are recorded, because TreatModifiedAsNewToSave
+            // depends on the enabled state.
+            this.chkSynchronize_CheckedChanged(null, null);
+            this.chkOverrideInterval_CheckedChanged(null, null);
+
             this.hasChanged                             = false;
             this.displayWebpage                         = this.chkDisplayWebpage.Checked;
             this.includeInNewspage                      = this.chkIncludeInNewsPage.Checked;
             this.overrideInterval                       = this.chkOverrideInterval.Checked;
             this.sync                                   = this.chkSynchronize.Checked;
-            this.treatModifiedAsNew                     = this.chkTreatModifiedAsNew.Checked;
-            this.updateInterval                         = this.numUpdateInterval.Value;
+            this.treatModifiedAsNew                     = this.TreatModifiedAsNewToSave;
+            this.updateInterval                         = this.UpdateIntervalToSave;
             this.collectAttentionData                   = this.chkCollectAttentionData.Checked;
-
-            // CheckedChanged fires only when Checked actually changes, so a stored false on an
-            // unticked box never triggers it; calling the handlers directly sets the enabled
-            // states either way. Both handlers ignore their arguments, so null is fine.
-            this.chkSynchronize_CheckedChanged(null, null);
-            this.chkOverrideInterval_CheckedChanged(null, null);
         }
 
         private void chkSynchronize_CheckedChanged(object sender, EventArgs e) {
@@ -80,6 +84,23 @@
             this.lblMinutes.Enabled = this.chkOverrideInterval.Checked;
         }
 
+        /// <summary>
+        /// The treat-modified setting as OK writes it. A ticked box that is disabled because sync
+        /// is on is saved as false; for example, sync ticked with treat-modified ticked stores
+        /// false.
+        /// </summary>
+        private bool TreatModifiedAsNewToSave {
+            get { return this.chkTreatModifiedAsNew.Checked && this.chkTreatModifiedAsNew.Enabled; }
+        }
+
+        /// <summary>
+        /// The update interval as OK writes it. The control shows whole numbers only, but its Value
+        /// keeps a typed fraction, so the value is rounded to whole minutes.
+        /// </summary>
+        private int UpdateIntervalToSave {
+            get { return (int)Math.Round(this.numUpdateInterval.Value); }
+        }
+
         public bool HasChanged {
             get { return this.hasChanged; }
         }
@@ -89,8 +110,8 @@
                 this.includeInNewspage != this.chkIncludeInNewsPage.Checked ||
                 this.overrideInterval != this.chkOverrideInterval.Checked ||
                 this.sync != this.chkSynchronize.Checked ||
-                this.treatModifiedAsNew != this.chkTreatModifiedAsNew.Checked ||
-                this.updateInterval != this.numUpdateInterval.Value ||
+                this.treatModifiedAsNew != this.TreatModifiedAsNewToSave ||
+                this.updateInterval != this.UpdateIntervalToSave ||
                 this.collectAttentionData != this.chkCollectAttentionData.Checked) {
 
                 this.hasChanged = true;
@@ -99,11 +120,8 @@
                 ConfigInfo.GlobalSubIncludeInNewsPage   = this.chkIncludeInNewsPage.Checked;
                 ConfigInfo.GlobalSubOverrideRetrieval   = this.chkOverrideInterval.Checked;
                 ConfigInfo.GlobalSubNGOSSync            = this.chkSynchronize.Checked;
-                // A ticked box that is disabled because sync is on is saved as false; for example,
-                // sync ticked with treat-modified ticked stores false.
-                ConfigInfo.GlobalSubTreatModAsNew       = this.chkTreatModifiedAsNew.Checked && this.chkTreatModifiedAsNew.Enabled;
-                // The control shows whole numbers only, so the value is rounded to whole minutes.
-                ConfigInfo.GlobalSubOverridInterval     = (int)Math.Round(this.numUpdateInterval.Value);
+                ConfigInfo.GlobalSubTreatModAsNew       = this.TreatModifiedAsNewToSave;
+                ConfigInfo.GlobalSubOverridInterval     = this.UpdateIntervalToSave;
                 ConfigInfo.GlobalSubCollectAttention    = this.chkCollectAttentionData.Checked;
             }
         }
